Dictionary properties are handed over for persisting in whatever order the owner's collection happens to yield them. For a collection backed by a hash table that order is not guaranteed, so two objects with equal contents can be written differently, which makes saved output hard to compare. It should be possible to state, when a dictionary property is defined, how its keys are to be ordered, and to have the pairs come out in that order. Definitions that state no order must keep working exactly as they do now, including the order they produce.

GetObjects casts the owner to T, calls the GetItems delegate and projects every pair into a KeyValuePair of objects. Nothing between the delegate and the projection looks at the keys, so the sequence that comes out has exactly the order the delegate supplies. The constructor takes a name and three delegates, and none of them tells the definition anything about ordering.

That matters because the natural thing for a getItems delegate to return is the owner's dictionary itself, and Dictionary gives no promise about enumeration order. In practice it often follows insertion until something is removed, and then a later addition can fill the freed slot. Two owners holding the same pairs can therefore produce different sequences purely because of their history. The parameter is called objectToPersist, so this sequence probably ends up in saved output, where such differences are noise for anyone comparing two files.

I don't want to sort always. With no comparer given, OrderBy falls back on Comparer<TU>.Default, which throws as soon as it has to compare two keys that implement neither IComparable<TU> nor IComparable. Definitions in the program use ints, Guids and strings as keys, but also several identifier types, and whether those are comparable would still have to be checked. An unconditional sort would also change the order existing definitions produce, which somebody may rely on. So the order has to be opt-in, and the definition's author has to supply the comparer.

An author could already sort inside the getItems lambda, and that needs no change here. I decide against leaning on that because GetItems is a public property in its own right: anyone reading the typed pairs through it would pay for a sort that only the object-typed output needs. It would also scatter the same OrderBy call over many lambdas, with no way to ask a definition whether it has a fixed order. A KeyComparer property says it once, and a null value plainly means that the delegate's order stands.

For construction I add a second public constructor with the comparer as its fifth argument and let the four-argument one chain to it with null. An optional parameter would read more briefly, but it would replace the existing signature, and assemblies already compiled against the four-argument constructor would fail to find it until rebuilt. With two constructors of different length there is no overload ambiguity, and the delegate assignments stay in one body.

Timing deserves care. Today GetItems runs during the call to GetObjects, while the projection waits for enumeration. OrderBy is deferred as well, so the delegate still runs at once and the sort joins the boxing in waiting for the first element. The one real difference, only with a comparer, is that the first step reads the whole source before yielding anything, and enumerating the result again sorts again. That cost seems fair for something opted into. The comment above the return has to mention the sort, otherwise it would tell only half the story.

Take a property with string keys whose delegate yields "png" with 5 and then "csv" with 3. The present code returns png, csv, and so does the new code when KeyComparer is null, because the helper passes the sequence straight through. With StringComparer.Ordinal the new code returns csv with 3, then png with 5. With int keys arriving as 3, 1, 2 and Comparer<int>.Default, the result is 1, 2, 3. Ordinal is the sensible choice for strings, since the default string comparison depends on the current culture and could reorder output between machines.

A comparer that treats two different keys as equal loses nothing: OrderBy is stable and drops no elements, so those pairs simply keep their source order, though that order is then no more fixed than before. Tests should pin down that a definition built with four arguments returns pairs in the delegate's order, that one with a comparer returns them sorted with each value still beside its key, that keys comparing equal all survive, and that GetItems itself remains unsorted. One more should check that the delegate is invoked by the call to GetObjects, before anything is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Implements a dictionary property definition by storing the read, add and remove delegates. Its
  * object-typed methods cast the owner to T, the key to TU and the value to TV, then call those
- * delegates.
+ * delegates. An optional key comparer fixes the order in which GetObjects returns the pairs;
+ * without one they keep the order of the read delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
 
         public Func<T, IEnumerable<KeyValuePair<TU, TV>>> GetItems { get; protected set; }
 
+        /// <summary>
+        /// Orders the pairs returned by GetObjects by their key. Null keeps the order in which
+        /// GetItems yields them. GetItems itself is never sorted.
+        /// </summary>
+        public IComparer<TU> KeyComparer { get; }
+
         #endregion
 
         #region Constructor
 
         public DictionaryDefinition(string name, Func<T, IEnumerable<KeyValuePair<TU, TV>>> getItems, Action<T, TU, TV> addItemAction, Action<T, TU> removeItemAction)
+            : this(name, getItems, addItemAction, removeItemAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition whose pairs are returned by GetObjects in a fixed key order.
+        /// </summary>
+        /// <param name="keyComparer">
+        /// Order of the keys, or null to keep the order of getItems. Prefer an ordinal comparer
+        /// for string keys, so that the order does not depend on the current culture.
+        /// </param>
+        public DictionaryDefinition(string name, Func<T, IEnumerable<KeyValuePair<TU, TV>>> getItems, Action<T, TU, TV> addItemAction, Action<T, TU> removeItemAction, IComparer<TU> keyComparer)
             : base(name)
         {
+            KeyComparer = keyComparer;
             AddItemAction = addItemAction;
             RemoveItemAction = removeItemAction;
             GetItems = getItems;
@@ -60,9 +80,20 @@
 
         public IEnumerable<KeyValuePair<object, object>> GetObjects(IDefinedObject objectToPersist)
         {
-            // GetItems runs at once, but each pair is boxed into an object pair only when the
-            // result is enumerated.
-            return GetItems((T)objectToPersist).Select(a => new KeyValuePair<object, object>(a.Key, a.Value));
+            // GetItems runs at once, but the pairs are sorted and boxed into object pairs only
+            // when the result is enumerated.
+            return OrderByKey(GetItems((T)objectToPersist)).Select(a => new KeyValuePair<object, object>(a.Key, a.Value));
+        }
+
+        private IEnumerable<KeyValuePair<TU, TV>> OrderByKey(IEnumerable<KeyValuePair<TU, TV>> items)
+        {
+            if (KeyComparer == null)
+            {
+                return items;
+            }
+
+            // The sort is stable: keys that compare as equal keep their order from GetItems.
+            return items.OrderBy(a => a.Key, KeyComparer);
 
         }
     }
